A backup currently records only the menu items the tool added and whether the classic context menu was on. Any existing entries the user has hidden are not part of it, so restoring on another machine or after a reset brings back the custom items while every hidden entry reappears. Backups should also be able to carry the hidden entries and let them be merged back into the current hidden list without creating duplicates. Backups that do not mention hidden items must still load exactly as before, and re-saving them must give the same JSON.

There are two separate persisted shapes. `BackupData` holds the backup date, the classic-menu flag, a version string that defaults to "1.3", and `MenuItems`, a list of `BackupMenuItem` with name, command, arguments and targets. `HiddenMenuData` is its own document, an `Items` list of `HiddenMenuEntry` records, each with a name, the raw command, the target key and the registry key path. Nothing links the two. A backup only knows about the items the tool created.

That is the gap. Hiding an existing entry is as much part of the user's menu setup as adding one, yet it never reaches a backup file. `BackupData` has no property for these entries, and System.Text.Json ignores unknown members by default. So a hand-edited or newer backup that did carry them would have them silently dropped on load.

The natural place for them is `BackupData` itself, using the `HiddenMenuEntry` type as it is. I want no second, parallel entry model. The entry already stores what a restore needs: the registry key path that identifies the entry and the target key it lives under. A copy type would only drift from the original later. It also keeps the JSON inside a backup identical to the JSON of the hidden-items file, which is easier for anyone reading either one.

Compatibility is the main constraint. Existing backups have no such member, and the program already relies on round-tripping a backup: deserializing its JSON and serializing again must give the same text. If I add a plain list initialised to `new()`, every re-saved old backup gains `"hiddenItems":[]`, and that round trip breaks. So the new `HiddenItems` property is a nullable list with no initialiser, marked `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. Old files then load with `HiddenItems` as null and write back without the member.

Null and an empty list mean different things, and I want to keep the difference. Null means the backup predates this feature, or hidden state was not captured. An empty list means it was captured and nothing was hidden. A restore routine can then decide to leave the current hidden list alone in the first case. With an initialised list both cases would look the same. I leave the default `Version` of "1.3" as it is. Bumping it would change what every existing caller serializes, and the member is optional anyway. I only extend the version comment to say that older files without the member still load.

For callers that want a yes or no, I add `HasHiddenItems`, true only when the list is non-null and non-empty. This needs an explicit `[JsonIgnore]`: System.Text.Json serializes public read-only properties, so without it every backup would gain a `HasHiddenItems` member and the round trip would break again.

To fill the list, `SetHiddenItems(HiddenMenuData)` copies each entry into a fresh `HiddenMenuEntry`. I copy rather than assign `hidden.Items` directly. If the backup held the live list, changing the hidden state after building the backup object but before writing it would silently change the backup, and the reverse would also hold. The `Select`/`ToList` call relies on LINQ. The file already uses `List<T>` and `DateTime` without explicit usings, so implicit usings are probably on and System.Linq is in scope.

The restore side belongs on `HiddenMenuData`: `MergeFrom(IEnumerable<HiddenMenuEntry>)` appends entries that are not already present and returns how many it added. The caller can report that count or skip a save when it is zero. I chose merging over replacing. Replacing would throw away entries the user hid on the target machine after the backup was taken, and the count tells the caller whether anything changed at all. Entries with an empty `RegistryKeyPath` are skipped, since nothing identifies which registry entry they refer to. Because the existence check runs against `Items` as it grows, duplicates inside the incoming sequence are collapsed as well.

Identity needs care. Registry key paths are case-insensitive, so `HKEY_CLASSES_ROOT\*\shell\share` and `hkey_classes_root\*\shell\share` name the same key. Comparing with ordinal equality would add both, and the hidden list would then hold two records for one entry. I put the comparison on `HiddenMenuEntry` as `RefersToSameKey`, using `StringComparison.OrdinalIgnoreCase`. Merge logic and any future "is this already hidden" check then share one rule. I do not override `Equals`. Two entries with different names or commands but the same key should count as the same entry only for this purpose, not in general.

Take the JSON `{"menuItems":[{"name":"x"}]}`. Today it yields one menu item, and serializing it again writes no hidden-item member. After the change the result is the same: `HiddenItems` is null, `HasHiddenItems` is false, and the serialized output gains neither `hiddenItems` nor `HasHiddenItems`. Now take a backup whose `hiddenItems` holds one entry with registry key path `HKEY_CLASSES_ROOT\*\shell\share`. Today that member is discarded on load. After the change it loads into `HiddenItems`. Merging it into a `HiddenMenuData` that already contains `hkey_classes_root\*\shell\share` returns 0 and leaves `Items` at one entry. Merging it into an empty `HiddenMenuData` returns 1.

Some edge cases remain. `MergeFrom` adds the incoming instances themselves, not copies. That is acceptable because they normally come from a freshly deserialized backup that nothing else holds, and the doc comment makes no promise otherwise. `SetHiddenItems` on a `HiddenMenuData` with no items produces an empty, non-null list, so the backup records "nothing hidden" explicitly. Passing a null `HiddenMenuData` is the caller's mistake and throws, as other misuse of these models would. The code that writes and restores backups probably lives in a service class that still has to call `SetHiddenItems` and `MergeFrom`. That wiring is outside these models.

Tests should pin down several things. The existing round trip of a backup without hidden items must stay byte-identical. A backup built with `SetHiddenItems` must serialize a `hiddenItems` array and read it back with all four fields intact, and must never contain `HasHiddenItems`. The copy must be independent of later changes to the source list. An empty `HiddenMenuData` must give `"hiddenItems":[]`, not an absent member. `MergeFrom` must return the right counts for a case-only key difference, an empty key path and duplicates within one input.

@@ -3,7 +3,8 @@
 namespace customMenu
 {
     /// <summary>
-    /// カスタムメニューのバックアップデータモデル
+    /// カスタムメニューのバックアップデータモデル。
+    /// 追加したメニュー項目に加え、非表示にした既存の項目も保持できる。
     /// </summary>
     public class BackupData
     {
@@ -20,7 +21,8 @@
         public bool ClassicContextMenuEnabled { get; set; } = false;
 
         /// <summary>
-        /// バックアップファイルのバージョン情報
+        /// バックアップファイルのバージョン情報。
+        /// 「hiddenItems」は省略可能なため、それを持たない古いバックアップもそのまま読み込める。
         /// </summary>
         [JsonPropertyName("version")]
         public string Version { get; set; } = "1.3";
@@ -30,6 +32,39 @@
         /// </summary>
         [JsonPropertyName("menuItems")]
         public List<BackupMenuItem> MenuItems { get; set; } = new();
+
+        /// <summary>
+        /// バックアップ作成時点で非表示にしていたメニュー項目のリスト。
+        /// 非表示項目を記録していない古いバックアップでは null になり、JSON にも出力されない。
+        /// 空のリストは「非表示にしていた項目が無かった」ことを表す。
+        /// </summary>
+        [JsonPropertyName("hiddenItems")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<HiddenMenuEntry>? HiddenItems { get; set; }
+
+        /// <summary>
+        /// 非表示項目を1件以上含むバックアップかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHiddenItems => HiddenItems is { Count: > 0 };
+
+        /// <summary>
+        /// 現在の非表示項目をバックアップに取り込む。
+        /// 元のリストと共有しないよう、各項目は複製して保持する。
+        /// </summary>
+        /// <param name="hidden">取り込む非表示項目データ</param>
+        public void SetHiddenItems(HiddenMenuData hidden)
+        {
+            HiddenItems = hidden.Items
+                .Select(entry => new HiddenMenuEntry
+                {
+                    Name = entry.Name,
+                    RawCommand = entry.RawCommand,
+                    TargetKey = entry.TargetKey,
+                    RegistryKeyPath = entry.RegistryKeyPath
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -64,6 +99,7 @@
 
     /// <summary>
     /// 隠しメニュー項目全体のデータモデル。
+    /// バックアップから非表示項目を復元する際の取り込み先にもなる。
     /// </summary>
     public class HiddenMenuData
     {
@@ -72,6 +108,30 @@
         /// </summary>
         [JsonPropertyName("items")]
         public List<HiddenMenuEntry> Items { get; set; } = new();
+
+        /// <summary>
+        /// バックアップなどから非表示項目を取り込む。
+        /// 同じレジストリキーを指す項目が既にある場合や、レジストリキーが空の項目は追加しない。
+        /// </summary>
+        /// <param name="entries">取り込む項目</param>
+        /// <returns>新たに追加した項目の数</returns>
+        public int MergeFrom(IEnumerable<HiddenMenuEntry> entries)
+        {
+            int added = 0;
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.RegistryKeyPath) ||
+                    Items.Any(existing => existing.RefersToSameKey(entry)))
+                {
+                    continue;
+                }
+
+                Items.Add(entry);
+                added++;
+            }
+
+            return added;
+        }
     }
 
     /// <summary>
@@ -102,5 +162,16 @@
         /// </summary>
         [JsonPropertyName("registryKeyPath")]
         public string RegistryKeyPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 同じレジストリキーを指す項目かどうかを判定する。
+        /// レジストリのキーは大文字小文字を区別しないため、比較も区別しない。
+        /// </summary>
+        /// <param name="other">比較する項目</param>
+        /// <returns>同じキーを指す場合は true</returns>
+        public bool RefersToSameKey(HiddenMenuEntry other)
+        {
+            return string.Equals(RegistryKeyPath, other.RegistryKeyPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
